The microphone picker offers an automatic entry that leaves the choice to Windows, but nothing in the list says which device Windows would use. Every capture device comes back as just an id and a name, so a user on automatic cannot tell whether the headset or the webcam is meant. Each listed device should say whether it is the current Windows default microphone; the automatic entry itself is never marked. Ids, names and order stay as they are. If the default cannot be determined, the full list must still appear, simply with nothing marked.

The list is built by walking the active capture endpoints and copying two things from each one, its ID and its FriendlyName, into a SoundMicrophone record. That is all the record holds. The automatic entry comes first and stands for whatever Windows decides, yet nothing in the result connects that entry to a real device. The code never asks the enumerator for the default endpoint, so a picker built on this list cannot show it either, unless it opens Core Audio a second time.

I want the answer to travel with the list, because the enumerator is already open at the moment it is needed and the endpoint ID is already being read. So the record gains an IsDefault property, and the loop sets it by comparing each device's ID with the ID of the default capture endpoint. Matching on the ID rather than the name matters: two identical USB microphones can share a friendly name, while the ID tells them apart.

The obvious alternative is to write the default device's name into the text of the automatic entry. I decide against it, since that changes a name callers already receive and forces a wording on every language. A flag leaves presentation to the picker. I also keep it out of the positional parameters: an init property with a false default means that constructing the record with an id and a name still compiles, and so does deconstructing it into two values.

Take two active devices, id "A" named "Headset Microphone" and id "B" named "Webcam", with "B" as the Windows default. Today the device records are ("A", "Headset Microphone") and ("B", "Webcam"), and nothing separates them in rank. With the change the same two records come back in the same order, with IsDefault false on "A" and true on "B". The automatic entry does not pass through the loop, so its flag keeps the false default.

Failure is the part that needs care. Asking for the default endpoint throws when there is none, and the surrounding catch swallows everything. If the lookup simply sat in that try block ahead of the loop, a failed lookup would skip the enumeration and leave the user with the automatic entry alone, which is worse than today. The lookup therefore gets its own helper, DefaultCaptureId, which catches its own errors and returns null. No device ID equals null, so for the same two devices a failed lookup gives both records with IsDefault false, and the loop still runs.

Windows keeps separate defaults per role, and I have to pick one. Role.Console is the general default, as opposed to the one reserved for communications, and it is the natural reading of "let Windows decide". The code that opens the microphone for the automatic setting probably uses the same role, but that still has to be checked; if it asks for the communications device, the helper should follow it, or the mark would point at the wrong entry. The mark is also a snapshot: if the user switches the default while the picker is open, it is stale until the list is built again, just as the device list itself already is.

There is one side effect of putting state on a record. IsDefault takes part in equality and in the generated ToString text, so entries from two separate calls for the same device compare unequal if the default moved in between. Code that restores a selection should match on Id, which is the stable key. The other callers I know of, in the sound effects runtime, only use the name checks IsVirtual and CableInputFor, and neither is affected.

A test can pin down without hardware that a record made from an id and a name has IsDefault false. On a machine with audio, the list should hold at most one marked entry, the first entry should never be marked, and a marked entry's Id should equal the console default's ID. The case most worth protecting is a failing default lookup that still yields every device, though that needs a fake enumerator or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lists the active capture devices for a picker and sorts device names by plain text matching. All
- * builds the list with the automatic entry first, then adds each endpoint's ID and friendly name.
+ * builds the list with the automatic entry first, then adds each endpoint's ID and friendly name
+ * and marks the one that is the current Windows default.
  * IsVirtual, VoiceMeeterBus and CableInputFor look only at a name string and share no state.
  */
 using System.Text.RegularExpressions;
@@ -31,13 +32,21 @@
         try
         {
             using MMDeviceEnumerator enumerator = new();
+
+            // Null when there is no default or it cannot be read; then no device is marked.
+            string? defaultId = DefaultCaptureId(enumerator);
+
             foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
             {
                 // Each MMDevice wraps a COM object, and it is disposed as soon as its ID and name
                 // are copied into the record.
                 using (device)
                 {
-                    found.Add(new SoundMicrophone(device.ID, device.FriendlyName));
+                    string id = device.ID;
+                    found.Add(new SoundMicrophone(id, device.FriendlyName)
+                    {
+                        IsDefault = id == defaultId,
+                    });
                 }
             }
         }
@@ -46,6 +55,26 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// The endpoint ID of the microphone Windows uses by default, or null if there is
+    /// none or it cannot be read.
+    /// </summary>
+    private static string? DefaultCaptureId(MMDeviceEnumerator enumerator)
+    {
+        // The query throws when no default exists. That is caught here and not in All, because the
+        // mark is only a hint and its failure must not cost the caller the device list.
+        try
+        {
+            // Console is the general default, as opposed to the one kept for communications.
+            using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+            return device.ID;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -92,4 +121,14 @@
 }
 
 /// <summary>A capture device for the picker: its endpoint id (empty for automatic) and name.</summary>
-public sealed record SoundMicrophone(string Id, string Name);
+public sealed record SoundMicrophone(string Id, string Name)
+{
+    /// <summary>
+    /// True if this was the Windows default microphone when the list was built.
+    /// </summary>
+    /// <remarks>
+    /// Never set on the automatic entry, which stands for the default but is no device
+    /// itself. It counts in equality, so match a saved choice by <see cref="Id"/>.
+    /// </remarks>
+    public bool IsDefault { get; init; }
+}
